Adding a sportsman to a newly created category group, and resetting all of a sportsman's categories, currently pick the category from the Age and Sex already stored on the sportsman. The birth number is checked, but only to decide whether anything happens at all. If the stored values are stale, the sportsman ends up in the wrong category. If they are empty, adding to a new group throws and resetting quietly fails.

Both operations should take age and sex from the validated birth number, measured at the game's category date, as the default category already does. They should also leave Age and Sex matching the links they create.

Three methods in SportsmanBO choose categories by age and sex: SetDefaultCategory, AddToNewCategory and ResetAllCategories. All three begin the same way. They strip slashes from BirthNumber, run BirthNumberValidator.Validate and go on only when the result's Status is true. After that they differ. SetDefaultCategory computes the age from birthNumberResult.Data.Date against Credentials.CurrentSportsGame.CategoryDate and reads the sex from birthNumberResult.Data.Sex. The other two throw the validated data away and call CategoryBO.SelectByAge with sportsman.Age.Value and (Sex)sportsman.Sex.Value, the values already on the entity. Their own comments say so: the birth number "only decides whether anything is added".

This only works when SetDefaultCategory has run just before and succeeded. The import helper and the edit form do call it first, and RecomputeBirthNumber chains it ahead of ResetAllCategories. The category-group editor does not. It loops over GetAllSportsmans and calls AddToNewCategory for each sportsman on its own. Whatever Age and Sex happen to be stored are used there.

Two things go wrong. The first is stale values. Take a sportsman whose stored Age is 12 and whose current birth number gives 15 at the CategoryDate. This can happen when the birth number was corrected somewhere that did not rerun SetDefaultCategory, or when Age was stored against an earlier category date. Today AddToNewCategory links that sportsman to the group's category for 12, even though the birth number it just validated says 15. After the change it looks up the category for 15.

The second is missing values. A sportsman can have a valid birth number but a null Age, for example when SetDefaultCategory failed earlier because the game had no CategoryDate yet. AddToNewCategory has no try/catch, so sportsman.Age.Value throws InvalidOperationException straight to the caller. That probably aborts the category-group editor's loop partway through, after some links are already queued. ResetAllCategories catches the same exception, logs it as fatal and returns false. So a sportsman whose birth number is perfectly valid cannot have categories reset. After the change, both methods compute age and sex themselves and never touch the nullable fields on the read side.

The fix is to use what the validation already produced. Once Status is true, birthNumberResult.Data holds the date and the sex. The age is AgeHelper.GetPersonAge of that date against the game's CategoryDate, the same expression SetDefaultCategory uses today. I want that expression in one place so the three methods cannot drift apart again. I'll add a small private static helper, GetCategoryAge, that takes a BirthNumber and returns the age at the current game's CategoryDate. SetDefaultCategory, AddToNewCategory and ResetAllCategories all call it. The sex comes straight from birthNumberResult.Data.Sex. SetDefaultCategory already passes that value to SelectByAge, so it has the type SelectByAge expects.

I considered a narrower alternative: have AddToNewCategory and ResetAllCategories call SetDefaultCategory first to refresh Age and Sex. That would also replace sportsman.CATEGORY with the default group's category as a side effect, which neither method is supposed to do. It would also validate the birth number twice. Computing locally keeps each method doing only its own job.

Should the two methods also write Age and Sex back? I think they should. If they linked the sportsman to the category for 15 and left Age at 12, the entity would contradict its own links, and the next reader of Age would be misled. So after choosing, AddToNewCategory sets sportsman.Age and sportsman.Sex, and ResetAllCategories does the same after its loop. Like the links, these changes are only queued in memory. Nothing is submitted, which matches how both methods already behave, and callers keep submitting as they do now. SetDefaultCategory keeps its order: it looks up the category first and assigns CATEGORY, Age and Sex afterwards. So a failing lookup still leaves the entity untouched before the catch.

Edge cases. AddToNewCategory now needs Credentials.CurrentSportsGame.CategoryDate. For a game without one, it throws InvalidOperationException from CategoryDate.Value instead of reading Age. In practice such a game has no sportsman with a stored Age either, because SetDefaultCategory fails there too. So the method goes from throwing on a null Age to throwing on a null CategoryDate, and the comment about what reaches the caller has to name that instead. In ResetAllCategories the same failure stays inside the try and returns false, as before. The age and sex are computed before SportsmanCategoryBO.DeleleAll. If the age cannot be computed, no deletion of existing links is queued. An invalid birth number still changes nothing in any of the three methods. The null-category skip in both methods stays exactly as it is.

Several comments become false and need rewriting. The file header says SetDefaultCategory "fills Age and Sex" which ResetAllCategories "reads". SetDefaultCategory's inline comment says ResetAllCategories depends on the Age and Sex it sets. AddToNewCategory and ResetAllCategories describe using the stored values. RecomputeBirthNumber says the first step fills Age and Sex for the second. Each of these must describe the new flow instead: every method derives age and sex from the birth number and writes them back. RecomputeBirthNumber's behaviour itself does not change. It still needs both steps to succeed and still skips the second when the first fails. For the import and edit callers the result is the same as before, because SetDefaultCategory has just stored values equal to what ResetAllCategories now computes.

GetAge I leave alone. It uses BirthNumberValidator.GetBirthDate on the unstripped number and returns -1 when there is no date, not a validation failure. Moving it onto Validate could change which sportsmen get -1, and the task does not call for that.

A test should pin down three cases. First, a sportsman with a valid birth number and a stored Age deliberately different from the birth-number age: AddToNewCategory must link the category matching the birth-number age and must leave Age equal to that age. Second, the same sportsman with Age and Sex set to null: AddToNewCategory must not throw, and ResetAllCategories must return true and create one link per group that has a matching category. Third, an invalid birth number: it must still produce no links and no changes to Age or Sex.

@@ -1,9 +1,10 @@
 /*
  * Reads sportsmen of the current sports game and derives their age, sex and categories from the
  * birth number. It also saves and deletes sportsmen. Credentials.CurrentSportsGame supplies both
- * the game filter and the CategoryDate that ages are measured against. RecomputeBirthNumber chains
- * SetDefaultCategory, which fills Age and Sex, into ResetAllCategories, which reads them, and then
- * submits. AddToNewCategory and ResetAllCategories only queue changes. Delete removes category
+ * the game filter and the CategoryDate that ages are measured against. SetDefaultCategory,
+ * AddToNewCategory and ResetAllCategories each derive age and sex from the validated birth number
+ * and write them back to Age and Sex. RecomputeBirthNumber chains SetDefaultCategory into
+ * ResetAllCategories and then submits. AddToNewCategory and ResetAllCategories only queue changes. Delete removes category
  * links and the sportsman and then recalculates points, all inside one transaction.
  */
 using System;
@@ -121,9 +122,9 @@
                     result = true;
                     // Age is counted up to the game's CategoryDate, not to today, so it stays
                     // fixed for the whole game.
-                    int age = AgeHelper.GetPersonAge(birthNumberResult.Data.Date, Credentials.CurrentSportsGame.CategoryDate.Value);
+                    int age = GetCategoryAge(birthNumberResult.Data);
                     // CATEGORY, Age and Sex are changed only in memory, and nothing is submitted
-                    // here. ResetAllCategories depends on the Age and Sex set here.
+                    // here. The other category methods derive age and sex the same way.
                     sportsman.CATEGORY = CategoryBO.SelectByAge(age, birthNumberResult.Data.Sex, CategoryGroupBO.GetDefaultCategoryGroup(Credentials.CurrentSportsGame));
                     sportsman.Age = age;
                     sportsman.Sex = (int)birthNumberResult.Data.Sex;
@@ -150,14 +151,20 @@
         /// <param name="categoryGroup"></param>
         public static void AddToNewCategory(SPORTSMAN sportsman, CATEGORY_GROUP categoryGroup)
         {
-            // There is no try/catch, so exceptions from validation or from a null Age or Sex reach
-            // the caller.
+            // There is no try/catch, so exceptions from validation or from a game without a
+            // CategoryDate reach the caller.
             Result<BirthNumber> birthNumberResult = BirthNumberValidator.Validate(sportsman.BirthNumber.Replace("/", ""));
             if (birthNumberResult.Status)
             {
-                // Uses the stored Age and Sex. The birth number only decides whether anything is
-                // added.
-                CATEGORY category = CategoryBO.SelectByAge(sportsman.Age.Value, (Sex)sportsman.Sex.Value, categoryGroup);
+                // Age and sex come from the birth number itself, so a sportsman whose stored Age
+                // or Sex is missing or out of date still lands in the right category.
+                int age = GetCategoryAge(birthNumberResult.Data);
+                Sex sex = birthNumberResult.Data.Sex;
+                CATEGORY category = CategoryBO.SelectByAge(age, sex, categoryGroup);
+                // The stored values are brought in line with the link; like the link, they are
+                // only changed in memory.
+                sportsman.Age = age;
+                sportsman.Sex = (int)sex;
                 // Queued without submitting; the caller must call SubmitChanges. A sportsman whose
                 // age and sex match no category of the group gets no link, as in ResetAllCategories.
                 if (category != null)
@@ -175,18 +182,21 @@
             bool result = true;
             try
             {
-                // Validation only gates the update; the categories come from the Age and Sex
-                // already on the entity.
+                // The birth number decides both whether anything is updated and which categories
+                // apply; the Age and Sex already on the entity are not relied on.
                 Result<BirthNumber> birthNumberResult = BirthNumberValidator.Validate(sportsman.BirthNumber.Replace("/", ""));
                 if (birthNumberResult.Status)
                 {
+                    // Computed before any link is removed, so a failure here queues no deletion.
+                    int age = GetCategoryAge(birthNumberResult.Data);
+                    Sex sex = birthNumberResult.Data.Sex;
                     IQueryable<CATEGORY_GROUP> categoryGroups = CategoryGroupBO.GetCategoryGroups(Credentials.CurrentSportsGame);
                     // Existing links are removed first, so the loop leaves at most one new link
                     // per category group of the current game.
                     SportsmanCategoryBO.DeleleAll(sportsman, false);
                     foreach (CATEGORY_GROUP categoryGroup in categoryGroups)
                     {
-                        CATEGORY category = CategoryBO.SelectByAge(sportsman.Age.Value, (Sex)sportsman.Sex.Value, categoryGroup);
+                        CATEGORY category = CategoryBO.SelectByAge(age, sex, categoryGroup);
 
                         // A group with no category for this age and sex is skipped, so the
                         // sportsman is simply left out of that group.
@@ -195,6 +205,11 @@
                             SportsmanCategoryBO.Save(new SPORTSMAN_CATEGORY { CATEGORY = category, SPORTSMAN = sportsman }, false);
                         }
                     }
+
+                    // Age and Sex are written back so they match the new links; nothing is
+                    // submitted here.
+                    sportsman.Age = age;
+                    sportsman.Sex = (int)sex;
                 }
                 else
                 {
@@ -209,6 +224,17 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Vek z rodneho cisla k datu kategorii sportovnich her
+        /// </summary>
+        /// <param name="birthNumber"></param>
+        /// <returns></returns>
+        private static int GetCategoryAge(BirthNumber birthNumber)
+        {
+            // Throws InvalidOperationException when the current game has no CategoryDate.
+            return AgeHelper.GetPersonAge(birthNumber.Date, Credentials.CurrentSportsGame.CategoryDate.Value);
         }
 
         /// <summary>
@@ -300,8 +326,9 @@
         /// <returns></returns>
         public static Result RecomputeBirthNumber(SPORTSMAN sportsman, bool disableSportsman, bool forceRecompute)
         {
-            // Success requires both steps: SetDefaultCategory fills Age and Sex, which
-            // ResetAllCategories then reads. If the first step fails, the second is never tried.
+            // Success requires both steps: SetDefaultCategory sets the default category and
+            // ResetAllCategories the links of every group, each from the birth number. If the
+            // first step fails, the second is never tried.
             Result result = new Result();
 
             if (SetDefaultCategory(sportsman))
